In the hover-then-land effect, the second span, where the tilted child rights itself, does not finish by the clock. Its end hangs on the value of the easing curve, so it can end slightly early, and a frame that lands past the limit may leave it waiting indefinitely, with the event flag never set and the landing smoke never shown. Every span should end as soon as its time has elapsed, including a zero-length one, which should finish in the same frame. The child should always be exactly upright when its span ends. Default timings stay as they are.

Each pass of the wait loop computes rate_ as elapsed time over limitTime_, capped at 1, and leaves the loop when rate_ reaches 1. That is sound for a plain wait. In span 1, however, rate_ is overwritten with the result of GetEasing before the exit check runs. One variable then answers two questions: how far the tilt has come back, and whether the span is over. The second answer ends up depending on the shape of a curve.

The curve is Quartic_OUT, which in its usual form is 1 - (1 - t/d)^4. It touches 1 only when the elapsed time equals the duration, and falls again on both sides. The time passed in is a fresh GetNowTime(baseTime_) with no upper limit, unlike the capped linear rate just above it. Frames almost never land exactly on the limit, so the exit relies on GetEasing clamping its input. It probably does, but that has to be checked in EffectControl, and this loop should not depend on it.

Take span 1 at its default length of 0.5 seconds, which follows from the cumulative times 1.5 and 2.0 in the comment. If a frame arrives at 0.6 seconds elapsed and the plain formula is used unclamped, t/d is 1.2 and the eased value is 1 - 0.0016 = 0.9984. The check rate_ >= 1f fails and the coroutine yields. Later frames only make it worse: at 1.0 seconds the value is 0, so the child is back at its full 60 degree tilt, and the loop never leaves. SetIsEvent(true), which belongs to the following span, is never reached. With elapsed time compared directly, 0.6 >= 0.5 ends the span at once.

There is a smaller error on the near side that clamping would not cure. At 0.495 seconds the remaining term is 0.01^4, or 1e-8, which is too small to survive in a float close to 1. If the easing is computed in single precision, it returns 1 and the span ends about five milliseconds early. Nobody would see that, but it shows that the eased value is the wrong thing to test. Under the new check 0.495 is still below 0.5, so the span runs one more frame.

The remedy is to read the elapsed time once per pass into nowTime_, compare it with limitTime_, and leave before any easing happens. rate_ then means only the eased progress of the tilt. I could instead cap the time given to GetEasing and keep the eased value as the exit test, but that still ties the timing to the curve returning exactly 1 at its end, and anyone choosing another easing would inherit the same trap.

Leaving before the easing has one consequence: the last pass no longer rotates the child. Without something more, the pose would stay at whatever the previous frame produced, for example 0.9984 of the way at 0.4 seconds, which is roughly a tenth of a degree of pitch left over. So the switch that runs after the wait needs a case for span 1 that assigns endEuler_ directly. This also covers a long frame that skips the whole span, since the child is then set upright without ever being eased.

Dropping the division also settles a zero entry in limitTimes. Today an elapsed time of exactly 0 over 0 gives NaN, the check fails, and another frame is spent; in span 1 the easing is also asked for a zero duration. With the comparison, 0 >= 0 ends the span immediately and GetEasing is not called. For positive spans, the other waits finish on the same condition as before, so the cumulative times in the comment still hold. EffectControl attaches this component with AddComponent, and nothing about that changes.

A test should drive span 1 with a frame past its limit and check that the span ends, the child's pitch is 0, and the event flag follows after span 2. A second case should sample just under the limit and confirm the span is still running. A third should give span 1 zero length and expect the upright pose in the same frame. The comments describing the eased value as the end check become false, so they need to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Plays a hover-then-land effect driven by seven timed spans in limitTimes. It moves every effect
  * object to this object's position and hides it, tilts the first child to (60,180,0) and plays a
- * sound. During span 1 the tilt eases back toward upright. At the ends of later spans it sets the
+ * sound. During span 1 the tilt eases back toward upright, and when that span's time is up the child
+ * is set exactly upright. At the ends of later spans it sets the
  * event flag, shows then hides effectObj[0], and finally shows effectObj[1]. After the spans it
  * waits for GetEndTimer and hides everything.
  */
@@ -44,6 +45,7 @@
 
 		float baseTime_ = 0;
 		float limitTime_ = 0;
+		float nowTime_ = 0;
 		float rate_ = 0;
 
 		// オブジェクトを初期化
@@ -80,25 +82,31 @@
 
 			limitTime_ = limitTimes[i];
 
-			rate_ = 0f;
 			while (true)
 			{
-				// With the default spans, the post-wait actions fire at cumulative times 1.5, 2.0,
-				// 2.3, 2.9, 3.4, 3.7 and 4.7 seconds.
-				rate_ = Mathf.Min(1f, GetNowTime(baseTime_) / limitTime_);
+				// Only the elapsed time ends the wait, never an eased value. With the default spans,
+				// the post-wait actions fire at cumulative times 1.5, 2.0, 2.3, 2.9, 3.4, 3.7 and
+				// 4.7 seconds.
+				nowTime_ = GetNowTime(baseTime_);
+				if (nowTime_ >= limitTime_)
+				{
+					// 時間がきっかり終わった
+					break;
+				}
+
 				switch( i )
 				{
 
 				case 1:
 
-					// In span 1 the eased value replaces the linear rate, so it drives both the
-					// rotation and the check that ends the wait.
+					// The eased value drives the rotation only. The time passed here is always
+					// below the limit, because the check above has already left the loop otherwise.
 					rate_ = EffectControl.self.GetEasing(
 						EffectControl.EASING.Quartic_OUT,
 						0f,
 						1f,
 
-						GetNowTime(baseTime_),
+						nowTime_,
 						limitTime_
 					);
 
@@ -111,17 +119,18 @@
 					break;
 				}
 
-				if (rate_ >= 1f)
-				{
-					// 時間がきっかり終わった
-					break;
-				}
-
 				yield return null;
 			}
 
 			switch (i)
 			{
+
+			case 1:
+
+				// The last eased frame falls short of the end pose, so set it exactly.
+				transform.GetChild(0).transform.localEulerAngles = endEuler_;
+
+				break;
 
 			case 2:
 
